The data tests check each bottom button once, but never check that the buttons agree with each other. Nothing shows that saving what Reload just read leaves the device as it was. Nothing shows that Reload throws away edits that were never saved. Nothing shows that a backup loaded online and then saved reaches the device. After "No" on Delete All, only the start of the program listing is checked.

The device listings that DeviceData produces should be stated once and reused. These round trips should be covered, so that a button that drifts from the others fails a test.

The save test types a set of values into the tabs, presses Save and compares the device's listings. It compares GETPROGRAM, GETMACRO and GETSETTINGS byte for byte, and checks GETTUNE with Contains. Those expected strings are written inline in that one test. They are exactly what DeviceData produces once it passes through the tabs. The first program is EV_INPUT 101=LH with duration 500 and SMS to 6900000001. The second is the ONDAYS clock program. The macros are 1234 and 5678, the settings line gives APN.NAME="internet" up to SUPERVISOR="6900000009", and TUNE 101 gives 0.113100 and -154.898000. Because the strings live inside one test, no other test can check a device state against them without copying them.

This leaves several gaps. No test reads the device, saves straight back, and checks that nothing changed. That check matters most for a configuration tool, because one field that reads back differently from how it is written would slowly corrupt a device every time a user pressed Reload and then Save. No test shows that Reload discards unsaved edits rather than keeping them over the device's values. The online Load File test shows that the device still lists no programs after a load. Nothing then shows that a following Save puts the backup's programs and macros on the device. Finally, the delete test only asserts StartsWith "33 FREE" after No. That says two programs remain, but not that they are the same programs, that the macros survived, or that the tabs were left alone.

My first step is to lift the four expected listings into private constants beside DeviceData. These are ProgramListing, MacroListing, SettingsListing, and TuneLines, the last being the two tune lines checked with Contains because the GETTUNE reply holds more entries around them. The comments that explain the byte-for-byte layout move with the strings: 33 free, DATE=00/00/00, two spaces before NUM and TEXT, unquoted text, and ROAM=1.

The save test then compares against these constants. The strings are character for character the ones it used, so no check becomes looser. I keep the save test's own comments about macro 3 and about PORT_2 and the ALIVE values coming from the reloaded fields, because those explain why this test expects the shared listing.

The click and the WaitFor on saveButton and refreshButton become a private SaveData helper. Several new tests need "press Save and wait until queries follow the save's commands", and repeating the two-button condition would invite one copy that waits on the wrong button. The delete test keeps its own wait on clearButton and refreshButton, because that wait follows a different button.

I considered a parameterised theory over the buttons instead of separate facts. The steps differ too much, though: some open modal boxes through Later and Answer, and some go through file dialogs. Separate facts that each start with Online and Load, as the field comment on window demands, fit the collection's one-at-a-time model better.

The first new fact is the save round trip. It loads DeviceData, calls Reload and takes a Snapshot, then calls SaveData. It then asserts all four listings against the constants and asserts that the tabs are unchanged. After a second Reload the Snapshot must equal the first one.

Here is an example. Under the present file, a Save that wrote the clock program's days as _M____F would pass every existing test except the save test. Even that test would catch it only because it types the days by hand. Under the new lines, the round-trip fact compares the GETPROGRAM reply with ProgramListing, which holds DAYS=_M___F_, and fails.

The second new fact covers Reload dropping edits. After Load and Reload it snapshots the tabs. It then changes one field per tab on the UI thread: the first row's actionDuration to 900, the first macro key to 4321, url1 to c.example.com, the PIN box to 9999, and the first tune offset to 0.000000. It asserts that the snapshot now differs, so the later equality cannot pass trivially. After Reload the snapshot must be equal again, and the device must still list ProgramListing and MacroListing, which shows Reload sent nothing. Reload probably asks nothing when fields are dirty, since the existing tests call window.Reload() with no Answer. If it ever starts to prompt, this test will show it.

The third and fourth facts build on SaveBackup and LoadBackup. The online restore fact snapshots after SaveBackup, sends PROGRAM CLEAN and MACRO CLEAN, reloads and asserts that the snapshot changed. It then loads the backup and asserts that the snapshot is back. This mirrors the offline test, but online, where the peripherals and tune rows are probably kept from the device rather than rebuilt. Settings and tunes are not cleared, so only the programs and macros have to come from the file.

The write-through fact does the same clearing and loading, then confirms the device still answers "35 FREE\r\n" and "25 FREE\r\n". The delete test already uses those empty counts, which is what pins them. It then calls SaveData and expects ProgramListing and MacroListing.

One subtlety is that the backup stores the input state as ON rather than LH. The write-through fact therefore also checks that the ON read from the file is written back as 101=LH, which ProgramListing requires.

The delete test is sharpened rather than duplicated. Before the first Later it takes a snapshot. After No it asserts the full ProgramListing and MacroListing in place of StartsWith "33 FREE", and it asserts that the snapshot is unchanged. The Yes half stays as it is.

For an example, take a Delete All that wrongly ran MACRO CLEAN before asking. Today that passes after No, because only the "33 FREE" prefix is checked. With the new lines, GETMACRO answers "25 FREE\r\n" instead of MacroListing and the test fails right where the answer was No.

Edge cases remain. Snapshot covers only the Program, Macros, GPRS and Analog Tune tabs plus the PIN and Supervisor boxes, so the equalities say nothing about other windows, and that is intended. Macro 3 in the save test is already expected to read back empty; the new tests never touch a third macro, so that behaviour is not pinned again.

The header comment gains a sentence about the shared listings so a reader knows where the expected device text lives. The comment on the window field about calling Online first stays true, because every new fact starts with Online directly or through SaveBackup. Nothing outside the test class changes, and each new call is one the file already makes in the same form.

@@ -4,7 +4,9 @@
  * thread through Ui. A button that opens a modal box or file dialog is pressed through Later, so
  * the test thread stays free to answer it with Answer or ChooseFile. SaveBackup and LoadBackup
  * chain those steps into a round trip through a temporary file. Snapshot flattens every editable
- * field, so two states of the tabs can be compared line by line.
+ * field, so two states of the tabs can be compared line by line. The device listings that
+ * DeviceData produces are kept once, so every test that ends with DeviceData on the device checks
+ * the same text, and SaveData presses Save and waits for it to finish.
  */
 using System;
 using System.IO;
@@ -36,6 +38,36 @@
             "URL_2=\"b.example.com\" PORT_2=80 ALIVE_2=14000 roam=ON PASSWORD=1234 SUPERVISOR=\"6900000009\"",
             "TUNE 101 GAIN=0.113100 OFFSET=-154.898000"
         };
+
+        /// <summary>
+        /// What GETPROGRAM lists for the programs of DeviceData, compared byte for byte, so it
+        /// follows the device's own layout. That means 33 free with two programs stored,
+        /// DATE=00/00/00 in the days program, two spaces before NUM and TEXT, and the text without
+        /// quotes.
+        /// </summary>
+        private const string ProgramListing =
+            "33 FREE\r\n1. EV_INPUT 101=LH ACT_OUT 1=ON DELAY=0 DURATION=500 NOTIFY=SMS NUM=6900000001\r\n" +
+            "2. EV_RTC TYPE=ONDAYS TIME=08:30 DATE=00/00/00 DAYS=_M___F_ ACT_NOTIFY TYPE=SMS  NUM=6900000002  TEXT=Good morning\r\n";
+
+        /// <summary>
+        /// What GETMACRO lists for the macros of DeviceData: 23 free with macros 1 and 2 listed.
+        /// </summary>
+        private const string MacroListing =
+            "23 FREE\r\n1. KEY=\"1234\" MACRO=\"OUTPUT 1=ON|GETINPUT 1\"\r\n2. KEY=\"5678\" MACRO=\"GETOUTPUT 1 2\"\r\n";
+
+        /// <summary>
+        /// What GETSETTINGS lists for the settings of DeviceData. The device lists them one per
+        /// line in its own order and writes roaming as ROAM=1.
+        /// </summary>
+        private const string SettingsListing =
+            "PASSWORD=1234\r\nSUPERVISOR=6900000009\r\nAPN.NAME=internet\r\nAPN.USER=\r\nAPN.PASS=\r\nURL_1=a.example.com\r\n" +
+            "PORT_1=5000\r\nALIVE_1=14000\r\nURL_2=b.example.com\r\nPORT_2=80\r\nALIVE_2=14000\r\nROAM=1\r\n";
+
+        /// <summary>
+        /// The GETTUNE lines for inputs 101 and 102 with the tuning of DeviceData. The reply holds
+        /// more entries around them, so it is checked with Contains.
+        /// </summary>
+        private const string TuneLines = "\r\n101 GAIN=0.113100 OFFSET=-154.898000\r\n102 GAIN=1.000000 OFFSET=0.000000\r\n";
 
         /// <summary>
         /// xUnit hands the same window to every class in the "program" collection and runs that
@@ -114,6 +146,37 @@
         }
 
         [Fact]
+        public void ReloadDataDropsEditsThatWereNotSaved()
+        {
+            window.Online();
+            Load(DeviceData);
+            window.Reload();
+            var reloaded = Snapshot();
+
+            // One field on each tab is changed without pressing Save.
+            window.Ui(() =>
+            {
+                window.Programs.ProgramControls[0].actionDuration.Text = "900";
+                window.Macros.MacroControls[0].keyText.Text = "4321";
+                window.Gprs.url1.Text = "c.example.com";
+                window.Find<TextBox>("pinTextBox").Text = "9999";
+                window.TuneRows()[0].offsetTextBox1.Text = "0.000000";
+                return true;
+            });
+            // The edits must show in the snapshot; otherwise the equality after Reload would prove
+            // nothing.
+            Assert.NotEqual(reloaded, Snapshot());
+
+            window.Reload();
+
+            // The device never saw the edits, so Reload brings every field back, and the device
+            // still lists what DeviceData put there.
+            Assert.Equal(reloaded, Snapshot());
+            Assert.Equal(ProgramListing, window.Send("GETPROGRAM"));
+            Assert.Equal(MacroListing, window.Send("GETMACRO"));
+        }
+
+        [Fact]
         public void SaveDataWritesTheTabsToTheDevice()
         {
             window.Online();
@@ -169,28 +232,18 @@
                 return true;
             });
 
-            window.Click("saveButton");
-            // The device is queried only once Save and Refresh are both enabled again, so the
-            // queries follow the save's own commands.
-            ProgramWindow.WaitFor(() => window.Find<Button>("saveButton").Enabled && window.Find<Button>("refreshButton").Enabled);
-
-            // The listing is compared byte for byte, so it follows the device's own layout. That
-            // means 33 free with two programs stored, DATE=00/00/00 in the days program, two
-            // spaces before NUM and TEXT, and the text without quotes.
-            Assert.Equal(
-                "33 FREE\r\n1. EV_INPUT 101=LH ACT_OUT 1=ON DELAY=0 DURATION=500 NOTIFY=SMS NUM=6900000001\r\n" +
-                "2. EV_RTC TYPE=ONDAYS TIME=08:30 DATE=00/00/00 DAYS=_M___F_ ACT_NOTIFY TYPE=SMS  NUM=6900000002  TEXT=Good morning\r\n",
-                window.Send("GETPROGRAM"));
-            // 23 free with only macros 1 and 2 listed: macro 3, loaded before Reload and given key
-            // 12, is no longer on the device.
-            Assert.Equal("23 FREE\r\n1. KEY=\"1234\" MACRO=\"OUTPUT 1=ON|GETINPUT 1\"\r\n2. KEY=\"5678\" MACRO=\"GETOUTPUT 1 2\"\r\n",
-                window.Send("GETMACRO"));
-            // The device lists the settings one per line in its own order and writes roaming as
-            // ROAM=1. PORT_2 and both ALIVE values were never typed here; they come from the
-            // reloaded fields.
-            Assert.Equal("PASSWORD=1234\r\nSUPERVISOR=6900000009\r\nAPN.NAME=internet\r\nAPN.USER=\r\nAPN.PASS=\r\nURL_1=a.example.com\r\n" +
-                "PORT_1=5000\r\nALIVE_1=14000\r\nURL_2=b.example.com\r\nPORT_2=80\r\nALIVE_2=14000\r\nROAM=1\r\n", window.Send("GETSETTINGS"));
-            Assert.Contains("\r\n101 GAIN=0.113100 OFFSET=-154.898000\r\n102 GAIN=1.000000 OFFSET=0.000000\r\n", window.Send("GETTUNE"));
+            SaveData();
+
+            // The typed values are those of DeviceData, so the device lists exactly what it lists
+            // for DeviceData.
+            Assert.Equal(ProgramListing, window.Send("GETPROGRAM"));
+            // Only macros 1 and 2 are listed: macro 3, loaded before Reload and given key 12, is
+            // no longer on the device.
+            Assert.Equal(MacroListing, window.Send("GETMACRO"));
+            // PORT_2 and both ALIVE values were never typed here; they come from the reloaded
+            // fields.
+            Assert.Equal(SettingsListing, window.Send("GETSETTINGS"));
+            Assert.Contains(TuneLines, window.Send("GETTUNE"));
 
             // After the save, the typed values are still in the tabs, while the key 12 of macro 3
             // reads back empty.
@@ -206,18 +259,45 @@
         }
 
         [Fact]
+        public void SaveDataOfReloadedTabsKeepsTheDeviceAsItWas()
+        {
+            window.Online();
+            Load(DeviceData);
+            window.Reload();
+            var reloaded = Snapshot();
+
+            SaveData();
+
+            // Saving what was just read writes the same data back, so every listing matches the
+            // one DeviceData gives and the tabs are untouched.
+            Assert.Equal(ProgramListing, window.Send("GETPROGRAM"));
+            Assert.Equal(MacroListing, window.Send("GETMACRO"));
+            Assert.Equal(SettingsListing, window.Send("GETSETTINGS"));
+            Assert.Contains(TuneLines, window.Send("GETTUNE"));
+            Assert.Equal(reloaded, Snapshot());
+
+            // Reading the device again shows the same tabs as the first reload.
+            window.Reload();
+            Assert.Equal(reloaded, Snapshot());
+        }
+
+        [Fact]
         public void DeleteDataClearsTheDeviceOnlyAfterYes()
         {
             window.Online();
             Load(DeviceData);
             window.Reload();
+            var reloaded = Snapshot();
 
             // The click opens a modal question, so it is queued with Later and the test thread
             // answers the box by its title and button.
             window.Later(() => window.Find<Button>("clearButton").PerformClick());
             window.Answer("Delete All", "No");
-            // After No, the device still lists the two programs of DeviceData.
-            Assert.StartsWith("33 FREE", window.Send("GETPROGRAM"));
+            // After No, the device still lists the programs and macros of DeviceData, and the
+            // tabs still show what Reload read.
+            Assert.Equal(ProgramListing, window.Send("GETPROGRAM"));
+            Assert.Equal(MacroListing, window.Send("GETMACRO"));
+            Assert.Equal(reloaded, Snapshot());
 
             window.Later(() => window.Find<Button>("clearButton").PerformClick());
             window.Answer("Delete All", "Yes");
@@ -325,6 +405,43 @@
             Assert.Equal("35 FREE\r\n", window.Send("GETPROGRAM"));
         }
 
+        [Fact]
+        public void LoadFileOnlineRestoresEveryField()
+        {
+            var path = SaveBackup();
+            var saved = Snapshot();
+            // Programs and macros are cleared and read back, so the snapshot must differ before
+            // the file is loaded; otherwise the equality after loading would prove nothing.
+            Load("PROGRAM CLEAN", "MACRO CLEAN");
+            window.Reload();
+            Assert.NotEqual(saved, Snapshot());
+
+            LoadBackup(path);
+
+            Assert.Equal(saved, Snapshot());
+        }
+
+        [Fact]
+        public void LoadFileOnlineThenSaveDataWritesTheBackupToTheDevice()
+        {
+            var path = SaveBackup();
+            Load("PROGRAM CLEAN", "MACRO CLEAN");
+            window.Reload();
+
+            LoadBackup(path);
+
+            // Loading alone writes nothing, so the device is still empty of programs and macros.
+            Assert.Equal("35 FREE\r\n", window.Send("GETPROGRAM"));
+            Assert.Equal("25 FREE\r\n", window.Send("GETMACRO"));
+
+            SaveData();
+
+            // The file saved the input state as ON, and Save writes it to the device as 101=LH
+            // again, so the listings are those of DeviceData.
+            Assert.Equal(ProgramListing, window.Send("GETPROGRAM"));
+            Assert.Equal(MacroListing, window.Send("GETMACRO"));
+        }
+
         /// <summary>
         /// Fills the device, reads it into the tabs and saves them with Save File to a new file.
         /// </summary>
@@ -356,6 +473,16 @@
         }
 
         /// <summary>
+        /// Presses Save and waits until Save and Refresh are both enabled again, so the queries
+        /// sent afterwards follow the save's own commands.
+        /// </summary>
+        private void SaveData()
+        {
+            window.Click("saveButton");
+            ProgramWindow.WaitFor(() => window.Find<Button>("saveButton").Enabled && window.Find<Button>("refreshButton").Enabled);
+        }
+
+        /// <summary>
         /// Sends commands to the device, each of which must be taken.
         /// </summary>
         private void Load(params string[] commands)
